During a stage the power-up UI can only ask whether a power-up is usable or has run out of uses. It cannot ask how many uses are left before the per-stage limit. Callers need that number, for example to show "2 left", without reading the counters and limits themselves.

Each selected power-up gets a `PowerUpCooldownInfo` holding `useCounter` and the prefab's `MaxUseByLevel`. The class answers only yes/no questions. `CanUse` folds the limit and the cooldown together, and `MaxUses` reports whether the limit is reached. A popup that wants to show the remaining count has two bad options. It can reach into the public fields and redo the "zero or less means unlimited" rule itself. Or it can only grey the button out with no count. That rule belongs next to `CanUse` and `MaxUses`, so the count should be computed there too.

I will add a method on `PowerUpCooldownInfo` that returns the uses left in the stage. It returns -1 when `MaxUseByLevel` is zero or less, which is the same "no limit" condition the other two methods test. I will also add a type-based query on the manager, next to `GetPowerUpCooldown`, that goes through the existing `GetPowerUpCooldownInfo` lookup. That way UI code asks by `PowerUpType`, the same way it already asks for the cooldown.

For a type with no cooldown entry, the manager query returns -1, meaning unlimited. `CanUsePowerUp` already treats such a type as usable, so this matches it, and no caller has to handle null. I clamp the result at zero because `Use()` increments `useCounter` without checking the limit. The counter can therefore go past the maximum, and a negative count would be meaningless to display.

Examples:
- `MaxUseByLevel` 3 and `useCounter` 1 gives 2.
- After three uses it gives 0, and `MaxUses()` is true.
- A free use pushing the counter to 4 still gives 0.
- `MaxUseByLevel` 0 gives -1 whatever the counter is.

Nothing existing changes: `CanUse`, `MaxUses`, the cooldown and every current caller behave as today. A test should pin these cases down: the unlimited case, a partly used limit, the exact limit, over-use, and an unknown type through the manager.

@@ -51,6 +51,18 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Uses left in this stage, or -1 when MaxUseByLevel sets no limit. Never negative
+		/// otherwise, even if useCounter went past the limit.
+		/// </summary>
+		public int RemainingUses() {
+			if (powerUp.MaxUseByLevel <= 0) {
+				return -1;
+			}
+
+			return Mathf.Max(0, powerUp.MaxUseByLevel - useCounter);
 		}
 
 		public void Use() {
@@ -382,6 +394,17 @@
 	}
 
 	/// <summary>
+	/// Gets the uses left for the power up in this stage.
+	/// </summary>
+	/// <returns>The remaining uses, or -1 when unlimited or the type has no cooldown entry.</returns>
+	/// <param name="p_type">P_type.</param>
+	public int GetPowerUpRemainingUses(PowerUpType p_type)
+	{
+		PowerUpCooldownInfo info = GetPowerUpCooldownInfo(p_type);
+		return (info != null) ? info.RemainingUses() : -1;
+	}
+
+	/// <summary>
 	/// Sets the selected power ups.
 	/// </summary>
 	/// <param name="p_selected">P_selected.</param>
